A highlighted button that touches the edge of its host stays highlighted when the pointer slips straight off the host, because the host has no way to report that. Let a host pass this on so the highlight clears and repaints, leaving pressed buttons alone.

The button is not a Windows Forms control, so it only knows about the pointer through what its host forwards, and the header comment names MouseDown, MouseMove and MouseUp. The hover ends in MouseMove: when the state is Highlighted and the rectangle does not contain e.Location, the state becomes Normal and NeedRefresh is raised. That needs a move event with a location outside the rectangle but still delivered to the host. If the button sits against the host's edge, or the pointer moves fast, no such event arrives and the highlight stays.

Take a button at 0,0 with size 20 by 20 that is Highlighted. A move to 25,5 inside the host gives Normal and one NeedRefresh, both now and afterwards. If the last move is at 2,5 and the pointer then goes off the left side of the host, the state today remains Highlighted until some later event changes it. With a MouseLeave method that the host forwards its own event to, the state goes to Normal and NeedRefresh is raised once.

A host could fake this by sending a MouseMove with invented coordinates outside the rectangle, but that is clumsy, and Windows Forms already has an event for it. MouseLeave takes Object and EventArgs, so it can be attached directly to the host's event. I let the leaving branch of MouseMove call it too, so a hover ends in one place. MouseEventArgs is an EventArgs, the state is still set before NeedRefresh is raised, and the event still gets this and null, so that path behaves as before.

Only Highlighted is acted on. A Pushed button must keep its state, because the press is still to be settled by MouseUp; a Normal one has nothing to repaint. Existing hosts compile and behave as they do now until they forward the event. Tests should pin down all three states on leave, with exactly one NeedRefresh for Highlighted and none for the other two, plus the unchanged move out of the rectangle. The header comment needs the fourth event as well, since that is where a host author learns what to forward.

@@ -1,6 +1,6 @@
 /*
  * Draws and tracks a bitmap button that is not a Windows Forms control. A host control forwards
- * its mouse events to MouseDown, MouseMove and MouseUp, calls Paint from its own painting, and
+ * its MouseDown, MouseMove, MouseUp and MouseLeave events, calls Paint from its own painting, and
  * listens to NeedRefresh and Click. The source bitmap is a horizontal strip of equally wide
  * frames, two or three depending on Type, and the current ButtonState picks which frame is drawn
  * into the Location/Size rectangle. That same rectangle is the hit area for all mouse handling, so
@@ -367,10 +367,24 @@
 
             if (buttonState == ButtonState.Highlighted && !r.Contains(e.Location))
             {
+                MouseLeave(sender, e);
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Mouse has left the button or the whole host control. A Highlighted button returns to
+        /// Normal; a Pushed one keeps its state until MouseUp.
+        /// </summary>
+        public void MouseLeave(Object sender, EventArgs e)
+        {
+            // The host gets no MouseMove once the pointer is outside it, so without this call a
+            // button at its edge would stay Highlighted.
+            if (buttonState == ButtonState.Highlighted)
+            {
                 buttonState = ButtonState.Normal;
-                
                 NeedRefresh(this, null);
-                return;
             }
         }
         #endregion /* Public methods */
